A visualizer can be told to filter a transfer by its primary key and to take further keys on top, but the contract offers no way to take a filter back. A long-lived visualizer therefore has no agreed route to dropping one key or returning to the unfiltered view. Please let visualizers offer both, without forcing existing implementations or callers to change.

The filter part of IVisualize only goes in one direction. Filter(Guid pk) filters a transfer and AddFilter(Guid pk) adds another filtered key, both returning void, and neither has a counterpart that undoes it. Whoever holds the visualizer can hand over keys but cannot withdraw one or ask for the unfiltered state. Passing Guid.Empty as a reset signal is not documented anywhere on these two methods, so relying on it would be a guess about each implementation.

The obvious move is to put the missing methods directly on IVisualize. I decide against that because every class implementing the interface would stop compiling until it gained them, and visualizers probably exist outside this project as well. Default bodies in the interface would need a recent language version and runtime, which I cannot assume here, and they could only do nothing or throw, which hides the missing support until the call. An extension method does not help either, since it has only Filter and AddFilter to work with and neither removes anything. So I put the capability into a separate interface, IVisualizeFilterRemoval, that derives from IVisualize. A visualizer opts in by implementing it, and a caller finds out with a type check. DocumentManager already calls Filter and AddFilter through IVisualize, and those calls keep their signatures and meaning.

Take a visualizer that receives Filter(A) and then AddFilter(B). Today, once A is no longer of interest, the contract offers nothing to say so; the only filter calls left are the same two again. With the new interface, RemoveFilter(A) returns true and leaves B filtered. A second RemoveFilter(A) returns false and changes nothing. RemoveFilter(B) then takes away the last key, and the visualizer is unfiltered, exactly as if ClearFilter() had been called while A and B were both set.

That last case needs to be written down, because an implementation could otherwise read an empty key list as "show nothing" instead of "no filter". I also state that it does not matter whether a key came in through Filter or AddFilter, and that ClearFilter without any filter has no effect, so callers need no bookkeeping of their own. The bool result is there because an unknown key is an ordinary situation, not an error. I leave open whether a second Filter call replaces earlier keys, since the present comments do not settle it and this change should not decide it in passing.

The comments on Filter and AddFilter get a remark pointing to the new interface, otherwise someone reading IVisualize would still conclude that filters are permanent. No visualizer gains the ability by itself; each one has to implement it. A test for an implementing visualizer should pin down the A and B sequence above, the false result for an unknown key, the equivalence of removing the last key and clearing, and that AddFilter still works after ClearFilter.

@@ -33,10 +33,12 @@
         void Close();
 
         /// <summary>Methode zum Filtern eines Transfervorganges</summary>
+        /// <remarks>Der Filter lässt sich wieder aufheben, sofern der Visualisierer <see cref="IVisualizeFilterRemoval"/> implementiert.</remarks>
         /// <param name="pk">Der Primärschlüssel des Transfervorganges</param>
         void Filter(Guid pk);
 
         /// <summary>Methode zum Hinzufügen eines gefilterten Primärschlüsseln</summary>
+        /// <remarks>Der Primärschlüssel lässt sich wieder entfernen, sofern der Visualisierer <see cref="IVisualizeFilterRemoval"/> implementiert.</remarks>
         /// <param name="pk">Der Primärschlüssel des Transfervorganges</param>
         void AddFilter(Guid pk);
 
@@ -57,4 +59,28 @@
         bool Disposed { get; }
         #endregion
     }
+
+    /// <summary>Optionale Erweiterung für Visualisierer, die gesetzte Filter wieder aufheben können</summary>
+    /// <remarks>
+    /// Aufrufer prüfen per Typprüfung, ob ein <see cref="IVisualize"/> diese Schnittstelle unterstützt.
+    /// Es spielt keine Rolle, ob ein Primärschlüssel über <see cref="IVisualize.Filter"/> oder
+    /// <see cref="IVisualize.AddFilter"/> gesetzt wurde.
+    /// </remarks>
+    public interface IVisualizeFilterRemoval : IVisualize
+    {
+        #region Schnittstelle
+
+        /// <summary>Methode zum Entfernen eines einzelnen gefilterten Primärschlüssels</summary>
+        /// <remarks>
+        /// Alle übrigen Primärschlüssel bleiben gefiltert. Wird der letzte entfernt, ist der Visualisierer
+        /// ungefiltert, wie nach <see cref="ClearFilter"/>.
+        /// </remarks>
+        /// <param name="pk">Der Primärschlüssel des Transfervorganges</param>
+        /// <returns>true, wenn der Primärschlüssel gefiltert war; false, wenn er unbekannt war und nichts geändert wurde</returns>
+        bool RemoveFilter(Guid pk);
+
+        /// <summary>Methode zum Aufheben aller Filter. Ohne gesetzten Filter hat der Aufruf keine Wirkung.</summary>
+        void ClearFilter();
+        #endregion
+    }
 }
